When TagCommandFactory cannot serve a data flow rule, Create logs an error and returns the shared do-nothing command. STRING_SPLIT rules legitimately get that same object, so a caller cannot tell a rule that lost its tag propagation from one that needs none. The only trace is log text. Code that holds a factory should be able to ask whether a command it received is a fallback, and whether the cause was an unrecognized command or a control command on a non-control rule. Create must still return a working do-nothing command and log the same errors, though fallbacks need no longer be STRING_SPLIT's object.

Create has two situations in which it cannot serve a rule. One is a command that reaches the default case, and the other is CONTROL_SANITIZER or CONTROL_VALIDATOR on a rule that is not a ControlRule. Both log and then break out of the switch, where a single statement returns _doNothingCommand. The caller gets a valid ITagCommand and no sign that anything went wrong.

The obvious test on the caller's side is to check whether the result is the do-nothing command, but that test gives wrong answers. The STRING_SPLIT case returns _doNothingCommand as well, and its comment says that it shares the instance with the fallback. STRING_SPLIT is a recognized command, so a policy full of such rules would look broken to any caller that tried this. The cause is that one object stands for two different outcomes.

The two failures also deserve to be told apart. An unrecognized command probably means that the policy uses something this factory does not know yet, while a control command on a non-ControlRule is a mistake in how the policy declares the rule. The logs blur this, because the mismatch path writes its own message and then also writes the "Unrecognized TagCommand" message. Someone who searches for the second message finds both kinds of rule.

The smallest remedy is to give each outcome its own object. I keep _doNothingCommand for STRING_SPLIT and add _unrecognizedFallback and _notControlRuleFallback, both DoNothingTagCommand instances created with the factory. The identity of the returned command then carries the answer, and GetFallbackReason only has to compare references. It returns a FallbackReason of None, UnrecognizedCommand or NotControlRule.

I considered a method that takes a rule and says whether it is supported. It would need a second switch that lists every command, and the two lists would drift apart as soon as somebody added a case to only one of them. Running Create inside such a method would avoid the second list, but it would log the errors again on every question. Asking about the command that Create has already returned has neither problem.

Another possibility is for the factory to remember the rules it could not serve and expose them as a collection. That adds mutable state, raises the question of locking, and keeps rules alive for as long as the factory lives. If Create is called repeatedly for the same rule, the collection also needs a way to drop duplicates. Returning null for an unserved rule is ruled out, because the header comment promises that Create never does so and callers probably invoke the result directly.

Take a rule whose Command is a TagCommand value without a case. Today it logs "Unrecognized TagCommand" with the rule's signature, breaks, and gets _doNothingCommand. With the new code it logs the same message and gets _unrecognizedFallback, for which GetFallbackReason returns UnrecognizedCommand. A STRING_SPLIT rule gets _doNothingCommand both before and after, and GetFallbackReason returns None for it.

Now take CONTROL_VALIDATOR on a plain DataFlowRule. Today it logs two errors, breaks, and ends up with the very object that a STRING_SPLIT rule receives. Afterwards it logs the same two errors in the same order and gets _notControlRuleFallback, which maps to NotControlRule. I leave the second, slightly misleading message alone, because somebody may already be matching on it and the new method gives a precise answer without touching it.

Because both failing paths now return directly, every section of the switch ends in a return and the statement after the switch can never run. It has to go, otherwise the compiler warns about unreachable code. Since the switch has a default section, the method still compiles without a trailing return. A future case that uses break instead of return will then fail to compile rather than slide silently into the fallback, which I consider an improvement.

The comparison is by reference and the fallback objects belong to one factory, so a command created by another TagCommandFactory yields None even if it was a fallback there. I state this in the method's documentation. Making the two objects static would lift the restriction, but it would also share them between factories, whereas the fallback is an ordinary factory field today. A null argument also yields None, since neither field is ever null, and that is a reasonable reply for something that is not a fallback from this factory.

One difference is observable without calling the new method. A caller that compares the result for an unserved rule with the result for a STRING_SPLIT rule by reference sees equality today and will see two objects afterwards. I do not expect anyone to rely on that, since the equality is exactly the ambiguity being removed, but other uses of the factory still have to be checked for it. Several comments become false as well: the header, the note at the top of the switch, the STRING_SPLIT remark and the control-command remark all describe a single shared fallback. The returns text of Create already claims a new instance every time, although many cases return a field, so I correct it while pointing readers to GetFallbackReason.

Tests should pin down the mapping from rule to reason. An undefined TagCommand value cast from an integer should give UnrecognizedCommand, and each of the two control commands on a plain DataFlowRule should give NotControlRule. A ControlRule with either control command, a STRING_SPLIT rule and an ordinary command such as SOURCE should all give None. It is also worth asserting that both fallbacks are non-null DoNothingTagCommand objects, and that a fallback from one factory gives None when it is passed to another.

@@ -5,7 +5,8 @@
  * commands get a new object on each call, because they are built from that rule's sources, target
  * or tags. CONCAT picks between two shared instances by the rule's first parameter type. Unknown
  * commands, and control commands on rules that are not ControlRule, are logged and fall back to
- * the shared do-nothing command, so Create never returns null from its own code.
+ * a do-nothing command kept for that cause, so Create never returns null from its own code and
+ * GetFallbackReason can tell a caller whether, and why, a command is a fallback.
  */
 using DalteNo.Logs;
 using LanlaTra.Assess.DataFlow.TagCommands.JoinCommands;
@@ -27,12 +28,15 @@
         /// The rule for which to obtain a tag command instance.
         /// </param>
         /// <returns>
-        /// A new tag command instance.
+        /// The tag command for the rule: an instance shared by this factory, or a new one where
+        /// the command depends on the rule's own data. A rule that cannot be served gets a command
+        /// that does nothing; pass the result to <see cref="GetFallbackReason"/> to find out
+        /// whether that happened.
         /// </returns>
         public ITagCommand Create(DataFlowRule rule)
         {
             // Each case either returns a field of this factory or constructs a command from rule
-            // data; only the break paths reach the fallback below.
+            // data. Rules that cannot be served return the fallback field kept for their cause.
             switch (rule.Command)
             {
                 // Built per call because the command is given this rule's Sources, so two KEEP
@@ -101,8 +105,8 @@
                     return _expandToSubsetCommand;
                 case TagCommand.EXPAND_PAST_INDEX:
                     return _expandPastIndexCommand;
-                // STRING_SPLIT shares the same do-nothing instance that is used as the fallback
-                // for unrecognized commands.
+                // STRING_SPLIT is a recognized command with a do-nothing instance of its own, so
+                // it is never mistaken for one of the fallbacks.
                 case TagCommand.STRING_SPLIT:
                     return _doNothingCommand;
                 case TagCommand.SOURCE:
@@ -110,8 +114,8 @@
                 case TagCommand.SB_SET_LENGTH:
                     return _sbSetLengthCommand;
                 // Both labels share one body. Only a ControlRule supplies the Tags that the
-                // control command needs; any other rule type logs two errors and breaks to the
-                // fallback.
+                // control command needs; any other rule type logs two errors and gets the
+                // fallback kept for that mismatch.
                 case TagCommand.CONTROL_SANITIZER:
                 case TagCommand.CONTROL_VALIDATOR:
                     if (rule is ControlRule controlRule)
@@ -122,7 +126,7 @@
                     }
                     Logger.Error($"TagCommand '{rule.Command}' specified for non-security-control rule (not a `tagger` in policy) with signature:{rule.MethodSignature}");
                     Logger.Error($"Unrecognized TagCommand:{rule.Command} for rule sig:{rule.MethodSignature}.");
-                    break;
+                    return _notControlRuleFallback;
                 case TagCommand.RANGE_SUBSET:
                     return _rangeSubsetTagCommand;
                 case TagCommand.INDEX:
@@ -133,10 +137,48 @@
                 // thrown, so processing of the remaining rules can continue.
                 default:
                     Logger.Error($"Unrecognized TagCommand:{rule.Command} for rule sig:{rule.MethodSignature}.");
-                    break;
+                    return _unrecognizedFallback;
             }
-            // Reached only through a break, from the control-command mismatch or the default case.
-            return _doNothingCommand;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="command"/> is a fallback that <see cref="Create"/>
+        /// returned because it could not serve a rule, and for what reason.
+        /// </summary>
+        /// <param name="command">
+        /// A tag command obtained from <see cref="Create"/> on this same factory. Fallbacks of
+        /// other factories are not recognized.
+        /// </param>
+        /// <returns>
+        /// The reason for the fallback, or <see cref="FallbackReason.None"/> if the command is not
+        /// a fallback of this factory.
+        /// </returns>
+        public FallbackReason GetFallbackReason(ITagCommand command)
+        {
+            if (ReferenceEquals(command, _unrecognizedFallback))
+            {
+                return FallbackReason.UnrecognizedCommand;
+            }
+            if (ReferenceEquals(command, _notControlRuleFallback))
+            {
+                return FallbackReason.NotControlRule;
+            }
+            return FallbackReason.None;
+        }
+
+        /// <summary>
+        /// Why <see cref="Create"/> answered a rule with a fallback command.
+        /// </summary>
+        public enum FallbackReason
+        {
+            /// <summary>The command is not a fallback.</summary>
+            None,
+
+            /// <summary>The factory does not know the rule's command.</summary>
+            UnrecognizedCommand,
+
+            /// <summary>A control command was specified on a rule that is not a ControlRule.</summary>
+            NotControlRule
         }
 
         /// <summary>
@@ -151,6 +193,14 @@
         /// </summary>
         private readonly ITagCommand
             _clearCommand;
+
+        /// <summary>
+        /// Returned for rules that cannot be served, one instance per cause. They must stay
+        /// separate objects, because <see cref="GetFallbackReason"/> tells them apart by reference.
+        /// </summary>
+        private readonly ITagCommand
+            _unrecognizedFallback = new DoNothingTagCommand(),
+            _notControlRuleFallback = new DoNothingTagCommand();
 
         /// <summary>
         /// Created once per factory. Every Create call for the same command on this factory returns
